Closing the preferences window does blocking work on the main thread every time, even when nothing was edited. It always waits for a settings updater, rewrites every value, waits for a commit and rewrites the run-at-load choice.

Switching screenshots off is worse. The whole screenshot folder is deleted recursively on the main thread before the commit, which can freeze the app for a long time on a large history.

Closing an unedited window should cost nothing beyond hiding it. Settings that were changed should still be saved as today. The folder clean-up should not hold up the close, and it should happen only once the new settings are committed.

Today the close handler is the expensive part of this controller, and all of it runs on the main thread, because WillClose is a plain void event. It takes a settings snapshot and blocks on `_globalAppSettings.GetUpdaterAsync().Result`. It then stages the check-for-updates flag, the screenshots flag, a rebuilt `TrackerScreenshotSettings`, the away notification flag, the prevent-sleep flag and possibly the inactivity minutes. After that it blocks again on `CommitAsync(CancellationToken.None).Wait()`. Finally it calls `SetRunAtLoad`, which probably touches the system's login item registration. None of this depends on whether the user changed anything: a user who opens the window to look and closes it pays for two synchronous waits and a run-at-load rewrite.

The second cost sits in the screenshots switch branch. When the switch goes from on to off, the handler calls `System.IO.Directory.Delete(screenshotsFolder, true)` inside the using block, before the commit. For someone who has collected screenshots for months, that recursive delete walks a large tree while the window is closing, and the UI stalls until it finishes. There is also a side effect of the ordering. An exception from the delete leaves the using block before `CommitAsync`, so the settings the user just chose are never committed, yet part of the folder may already be gone.

My aim is to make the close cheap when nothing changed and to take the delete off the main thread when something did. To know whether anything changed, I record what AwakeFromNib put into each control right after it sets them. That covers the check-for-updates state, the screenshots switch, the capture mode combo's `SelectedIndex`, the start-on-startup state, the away notification checkbox, the prevent-sleep checkbox and the raw text of the inactivity field. Recording the control values is simpler and more faithful than re-reading the settings. The close handler already maps controls to settings one way, so comparing controls with controls tells me whether that mapping would produce anything different from what was loaded.

The close handler keeps taking the snapshot first, because it needs `previousScreenshotsEnabled`. It then asks whether anything differs. If not, it skips the updater entirely and goes straight to the finishing steps. I include one extra condition in that check: `newScreenshotsEnabled != previousScreenshotsEnabled`. Without it, a case the present code handles would be lost. If the stored flag changed by some other route while the window was open, the present code notices the mismatch and runs the server and folder handling. Keeping that comparison means the switch branch runs in exactly the cases it runs today.

I considered making the handler async and awaiting the updater and commit instead of blocking. That changes when the window and the controller get disposed relative to the save, and the handler disposes `this` at the end. Disposing while an await is still pending is a riskier change than simply not doing work that isn't needed. So the synchronous waits stay for the case where something really changed, and the common case of an unedited close avoids them.

The run-at-load step moves into a small finishing method together with the permission check and the disposal. That method is called from both the early return and the normal path, so the end-of-close behaviour cannot drift apart between them. In it, `SetRunAtLoad` is called only when the checkbox state differs from the `GetRunAtLoad()` value read at load. A checkbox toggled twice therefore writes nothing. The permission check still runs whenever screenshots are on at close, and its comment stays true. The window is still ordered out and disposed along with the controller.

For the folder, the switch branch no longer deletes anything. When screenshots are being turned off, it only records `_screenshotStore.GetRootDirectory()`. After the using block has committed, a `Task.Run` performs the existence check and the recursive delete on a worker thread. This needs `System.Threading.Tasks` imported. Because the delete now runs only after `CommitAsync(...).Wait()` has returned, the order problem goes away. A failing commit throws out of the using block and the folder is left alone, and the new settings are committed before anything is removed.

A consequence I accept is that a delete failure, such as a locked file or missing permission, no longer comes out of the close handler. It stays inside the task, the folder is left partly or wholly in place, and the settings are still saved. Today the same failure aborts the save, which is the worse outcome. `GetRootDirectory` is also no longer called when screenshots are being turned on, since the result was only ever used for deleting.

Take a user who opens the window and closes it without touching anything. Say the stored flags are check-for-updates on, screenshots on, capture mode single screen, away text "15", and run-at-load on. Under the present lines, the close blocks on the updater and stages six values. It commits synchronously, calls `SetRunAtLoad(true)` and then the permission check. Under the new lines, every comparison is equal and the stored screenshots flag still matches the switch. The handler calls only the finishing method, which skips `SetRunAtLoad` because on equals on, still calls the permission check, and disposes.

Now take a user who turns screenshots off while the stored flag is true. Under the present lines, the server copy is staged, the root folder is deleted on the main thread, and only then is the commit waited on. Under the new lines, the server copy is staged and the folder path is remembered. The commit is waited on, then the delete is handed to a worker thread and the window closes at once.

The comparison has a few edge cases. The inactivity field is compared as raw text. Typing "015" over "15" counts as a change and commits 15 again, which is harmless. Typing "0" over "15" counts as a change, the other values are rewritten, and the minutes stay unchanged, as today. The capture mode compares `SelectedIndex` values as `nint`. If the stored mode is neither single screen nor all screens, the combo shows item 1 as before. An unedited close now leaves that stored mode alone instead of rewriting it as all screens, which is the one visible difference for an untouched window. If the user deselects the combo to -1, that differs from the loaded index, so it is a change and still saves all screens, as before.

Another edge case is that someone turns screenshots off, closes, reopens and turns them back on while the background delete is still running. The tracker could start writing into a folder that is being removed. That window existed before in a different form, since the tracker probably reacts to the committed flag asynchronously anyway. I think it is acceptable, but it is worth keeping in mind.

The header comment describes the close handler as always opening an updater and always applying run-at-load. Both are no longer true, so it needs rewording. The new fields get a summary explaining why they exist. The switch comment that says the folder is deleted before the commit must now say it is marked for deletion after the commit. The run-at-load comment must say the value is only rewritten when the checkbox was toggled. The window manager still shows the controller by type and the shell module still registers it, and neither depends on anything I touch.

A test should pin down three things. Closing an unedited window must never request an updater or call `SetRunAtLoad`. Switching screenshots off must commit before the folder delete starts, and a commit failure must leave the folder in place. Toggling run-at-load on and back off before closing must write nothing to the startup service.

@@ -3,9 +3,10 @@
  * and writes them back when the window closes. AwakeFromNib reads one settings snapshot, sets each
  * control's state and enables each one only where the snapshot says that setting may be changed.
  * It also keeps the screenshot settings, so the fields this window does not edit survive the save.
- * WindowWillClose opens an updater, stages every edited value, handles a change of the screenshots
- * switch, commits, then applies the run-at-load choice and disposes the window and this
- * controller.
+ * WindowWillClose opens an updater only when a control differs from what was loaded, stages every
+ * edited value, handles a change of the screenshots switch, commits, then removes the screenshot
+ * folder in the background if needed, applies a toggled run-at-load choice and disposes the window
+ * and this controller.
  */
 using Foundation;
 using System;
@@ -19,6 +20,7 @@
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
 using Oblatix.ManicTime.Shared.Screenshots.Storage.Store;
 using System.Threading;
+using System.Threading.Tasks;
 using Plugins.Mac.MacTracker.PreventUserIdle;
 using ManicTime.Client.Settings.ResolutionScales;
 using Oblatix.ManicTime.Shared;
@@ -39,6 +41,19 @@
         /// </summary>
         private TrackerScreenshotSettings _screenshotSettings;
 
+        /// <summary>
+        /// Control values as AwakeFromNib left them. The close handler compares the controls
+        /// with these so that closing an unedited window neither opens an updater nor commits,
+        /// and run-at-load is only rewritten when its checkbox was toggled.
+        /// </summary>
+        private bool _initialCheckForUpdates;
+        private bool _initialScreenshotsEnabled;
+        private nint _initialCaptureModeIndex;
+        private bool _initialStartOnStartup;
+        private bool _initialShowAwayView;
+        private bool _initialObservePreventSleep;
+        private string _initialAwayAfterMinutes;
+
         #region Constructors
         
         // Called when created from unmanaged code
@@ -98,6 +113,14 @@
             cbObserveApplicationPreventSleep.State = globalAppSettingsSnapshot.GetObserveApplicationPreventingSleep() ? NSCellStateValue.On : NSCellStateValue.Off;
             cbObserveApplicationPreventSleep.Enabled = globalAppSettingsSnapshot.CanUpdateObserveApplicationPreventingSleep();
 
+            _initialCheckForUpdates = ctrlCheckForUpdates.State == NSCellStateValue.On;
+            _initialScreenshotsEnabled = ctrlEnableScreenshots.State == NSCellStateValue.On;
+            _initialCaptureModeIndex = cbScreenshotCaptureMode.SelectedIndex;
+            _initialStartOnStartup = ctrlStartOnStartup.State == NSCellStateValue.On;
+            _initialShowAwayView = cbShowAwayViewAfterInactivity.State == NSCellStateValue.On;
+            _initialObservePreventSleep = cbObserveApplicationPreventSleep.State == NSCellStateValue.On;
+            _initialAwayAfterMinutes = txtAwayAfterXMinutesOfInactivity.StringValue;
+
             // Closing the window is what saves the preferences.
             Window.WillClose += WindowWillClose;
         }
@@ -110,6 +133,18 @@
 
             var previousScreenshotsEnabled = previousGlobalSettingsSnapshot.Get<bool>("screenshots.enabled");
             var newScreenshotsEnabled = ctrlEnableScreenshots.State == NSCellStateValue.On;
+
+            if (!HasSettingsChanges(previousScreenshotsEnabled, newScreenshotsEnabled))
+            {
+                // Nothing the updater would stage differs from what the window loaded, and the
+                // stored screenshots flag still matches the switch, so both synchronous waits
+                // below are skipped.
+                FinishClose();
+                return;
+            }
+
+            // Set inside the screenshots switch handling and deleted only after the commit.
+            string screenshotsFolderToDelete = null;
 
             // WillClose is a void event handler, so the updater is obtained and later committed by
             // waiting synchronously; the using block disposes it after the commit.
@@ -152,13 +187,12 @@
                         globalAppSettingsUpdater.SetServer(publishServer);
                     }
 
-                    string screenshotsFolder = _screenshotStore.GetRootDirectory();
-
-                    // Turning screenshots off deletes the whole screenshot root folder
-                    // recursively, before the commit; turning them on leaves the folder as it is.
-                    if (!newScreenshotsEnabled && System.IO.Directory.Exists(screenshotsFolder))
+                    // Turning screenshots off marks the whole screenshot root folder for
+                    // deletion once the commit has completed; turning them on leaves the folder
+                    // as it is.
+                    if (!newScreenshotsEnabled)
                     {
-                        System.IO.Directory.Delete(screenshotsFolder, true);
+                        screenshotsFolderToDelete = _screenshotStore.GetRootDirectory();
                     }
                 }
 
@@ -166,10 +200,47 @@
                 globalAppSettingsUpdater.CommitAsync(CancellationToken.None).Wait();
             }
 
-            // Applied after the commit and outside the updater, since run-at-load belongs to the
-            // startup service.
-            this._runAtLoadService.SetRunAtLoad(ctrlStartOnStartup.State == NSCellStateValue.On);
-            
+            if (screenshotsFolderToDelete is not null)
+            {
+                // A recursive delete of a large screenshot tree can take a long time, so it runs
+                // on a worker thread and the window closes without waiting for it.
+                Task.Run(() => DeleteScreenshotsFolder(screenshotsFolderToDelete));
+            }
+
+            FinishClose();
+        }
+
+        private bool HasSettingsChanges(bool previousScreenshotsEnabled, bool newScreenshotsEnabled)
+        {
+            // The screenshots switch is also compared with the stored flag, so a value changed
+            // elsewhere while the window was open still goes through the switch handling.
+            return (ctrlCheckForUpdates.State == NSCellStateValue.On) != _initialCheckForUpdates
+                || newScreenshotsEnabled != _initialScreenshotsEnabled
+                || newScreenshotsEnabled != previousScreenshotsEnabled
+                || cbScreenshotCaptureMode.SelectedIndex != _initialCaptureModeIndex
+                || (cbShowAwayViewAfterInactivity.State == NSCellStateValue.On) != _initialShowAwayView
+                || (cbObserveApplicationPreventSleep.State == NSCellStateValue.On) != _initialObservePreventSleep
+                || txtAwayAfterXMinutesOfInactivity.StringValue != _initialAwayAfterMinutes;
+        }
+
+        private static void DeleteScreenshotsFolder(string screenshotsFolder)
+        {
+            if (System.IO.Directory.Exists(screenshotsFolder))
+            {
+                System.IO.Directory.Delete(screenshotsFolder, true);
+            }
+        }
+
+        private void FinishClose()
+        {
+            // Applied after any commit and outside the updater, since run-at-load belongs to the
+            // startup service; it is only rewritten when the checkbox was toggled.
+            var startOnStartup = ctrlStartOnStartup.State == NSCellStateValue.On;
+            if (startOnStartup != _initialStartOnStartup)
+            {
+                this._runAtLoadService.SetRunAtLoad(startOnStartup);
+            }
+
             if (ctrlEnableScreenshots.State == NSCellStateValue.On)
             {
                 // Runs whenever screenshots are on at close, not only when they were just enabled;
